The ball-skin picker cells only respond to touch on iPhone and Android. In the editor or any desktop build, clicking a cell does nothing: no highlight, no sound, no selection and no unlock tips. That makes the picker impossible to try out without deploying to a device, and unusable in a desktop build. On non-touch platforms, the cells should accept the left mouse button with the same press, drag and release behaviour as a tap. There should also be a per-cell switch to turn mouse input off. Touch behaviour on phones must stay exactly as it is.

Today `Update` first returns if `isActive` is false. It then enters its handling only when `Application.platform` is `IPhonePlayer` or `Android` and `Input.touchCount>0`. Inside, three separate checks look at `Input.GetTouch(0).phase`. `Began` inside the cell tints the group and sets `isTouchEnter`. `Moved` recolours depending on whether the finger is still inside. `Ended` or `Canceled` runs the long name-based selection chain when the release is inside and `isTouchEnter` is set. On every other platform the outer condition is false and the method does nothing. The class comment states this outright: only iPhone and Android touch is handled and there is no mouse branch.

The selection logic itself doesn't care about touch. What it needs each frame is a screen position and three facts: did a press begin, is it moving, did it end. `inArea` only reads `touch.position` and compares it with the cell's `GetScreenRect()`. `Input.mousePosition` uses the same pixel space with the origin at the bottom left, so a mouse position can go through the same rectangle test unchanged.

I don't want to copy the whole release chain into a second mouse branch. It holds eight cells, each with its own position, saved index and texture path, and seven of them with tip texts, and a duplicate would drift the first time someone edits an unlock requirement. Instead I'll read the pointer once per frame into four private fields: `pointerPosition`, `pointerBegan`, `pointerMoved` and `pointerEnded`. The existing checks then test those fields instead of calling `Input.GetTouch(0)` directly. The selection chain and the colour handling stay where they are and are shared by both inputs.

A small `readPointer(bool touchPlatform)` fills the fields. On a touch platform it returns false when `touchCount` is zero, matching today's `if(Input.touchCount>0)`. Otherwise it copies touch 0's position and maps the phases exactly as the current conditions do, with `Canceled` counting as ended. A `Stationary` touch returns true with all three flags false, so nothing happens, which is what happens today. On other platforms it reads `Input.mousePosition`, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`, and returns true only if one of the flags is set.

For the mouse, I treat "moved" as the left button being held but not pressed this frame. Mouse input has no phase, and I'd rather not track the last frame's position just to find real motion. This is safe because the moved branch only calls `setColor` when `guiTexture.color` differs from the target, so repeating it on every held frame costs nothing. It also gives the drag-off and drag-back recolouring that a finger gets today.

`inArea` gets a `Vector2` overload that carries the existing comparison unchanged: strict greater-than against `xMin` and `yMin`, strict less-than against `xMax` and `yMax`. The `Touch` overload stays and now just forwards `touch.position`, so nothing that used it changes meaning. I'm not replacing the repeated `GetScreenRect()` calls with a local. That would be a separate cleanup and is not needed here.

The switch is a public `useMouseInput` field, defaulting to true. In `Update` I compute `touchPlatform` from the same two platform checks as before. The outer condition becomes `touchPlatform || useMouseInput`, and the inner condition becomes `readPointer(touchPlatform)`. This keeps the two nested ifs and their closing braces exactly where they are, so the release chain doesn't need re-indenting. On iPhone and Android the outer condition is true whatever the field says, so turning mouse input off can never disable touch there.

Some edge cases. A mouse click pressed and released in the same frame sets both `pointerBegan` and `pointerEnded`. The began check runs first and sets `isTouchEnter`, then the ended check sees it and performs the click. That is a reasonable reading of a very fast click. A press that starts outside the cell and is released inside leaves `isTouchEnter` false, so it only restores the normal colour, just as a finger does today. `isTouchEnter` is still cleared on every release. Because each cell reads input on its own, every cell receives the same mouse state, and the in-area test decides which one reacts. That mirrors how every cell currently reads touch 0.

Two examples. First, a desktop click that starts and ends inside an enabled `GUI_Show_Select_Third_1`. Today `Update` never gets past the platform check, so `SelectFlag` stays put and nothing is saved. With the change, the press tints the group, and the release moves `SelectFlag` to (0.171652, 0.3379845, -4.0), calls `GameData.saveSelectTexture(2)`, and loads `Ball/zuqiu3` onto `qiu`'s material. Second, the same click on a disabled `GUI_Show_Select_Six_1`. Today nothing happens. Afterwards, `UnLockTuo` is shown and the tips read "Tournament Mode Level 26 OR" and "Timed Mode 30000 points.". On an Android device, the same sequence gives exactly the same outcome before and after, because the touch fields are filled from touch 0 with the old phase rules.

Several comments have to change to stay true. The class summary no longer claims there is no mouse branch. It now says that touch 0 is read on iPhone and Android and the left mouse button elsewhere while `useMouseInput` is on. The comment above the began check now mentions the mouse button alongside touch 0. The comment about resetting `isTouchEnter` on every release still holds. The file-level comment speaks of taps, and a click is the same gesture, so it can stay.

Callers are unaffected. Scene setup assigns `qiu`, `SelectFlag`, `UnLockTips`, `UnLockTipsEX` and `UnLockTuo` on each of the eight cells, and `GameScreenManger` holds them as a `MySelectButton[]`. None of those members change. The new field has a default, so existing scene objects pick up mouse support without being touched. `setActive(false)` still returns before any input is read, for both touch and mouse.

A test should pin down several cases. A mouse press and release inside an enabled cell saves that cell's index and moves the flag. The same inside a disabled cell shows the two tip lines and `UnLockTuo`. A press outside followed by a release inside does nothing but reset the colour. With `useMouseInput` false on a desktop platform, clicks are ignored completely. On a touch platform, a `Stationary` touch changes nothing, and `Canceled` inside the cell behaves exactly like `Ended`, as it does now.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// One cell of the ball-skin picker. Its behaviour depends on gameObject.name, which maps to a flag
-/// position, a saved index and a texture under Resources/Ball. Only iPhone and Android touch is
-/// handled; there is no mouse branch.
+/// position, a saved index and a texture under Resources/Ball. On iPhone and Android touch 0 is
+/// read; on every other platform the left mouse button is read instead while useMouseInput is on.
 /// </summary>
 public class MySelectButton : MonoBehaviour {
 
@@ -19,6 +19,16 @@
 	public float offset;//放下按钮，拖动按钮需要用到的偏移值
 	
 	public GameObject qiu ;
+	/// <summary>
+	/// Lets the cell be clicked with the left mouse button on platforms other than iPhone and
+	/// Android, such as the editor; touch platforms ignore it.
+	/// </summary>
+	public bool useMouseInput = true;
+	// Pointer state read once per frame from touch 0 or from the mouse.
+	private Vector2 pointerPosition;
+	private bool pointerBegan = false;
+	private bool pointerMoved = false;
+	private bool pointerEnded = false;
 	private Color activatedColor = new Color(0.5f*0.5625f,0.5f*0.5625f,0.5f*0.5625f,0.5f);
 	private Color normalColor = new Color(0.5f,0.5f,0.5f,0.5f) ;
 	/// <summary>
@@ -43,8 +53,13 @@
 	
 	//检测touch是否在某个区域中
 	bool inArea(Touch touch ,GameObject mArea){
-		if(touch.position.x>mArea.guiTexture.GetScreenRect().xMin&&touch.position.x<mArea.guiTexture.GetScreenRect().xMax
-		&&touch.position.y>mArea.guiTexture.GetScreenRect().yMin&&touch.position.y<mArea.guiTexture.GetScreenRect().yMax){
+		return inArea(touch.position, mArea);
+	}
+	
+	//检测屏幕坐标是否在某个区域中
+	bool inArea(Vector2 position ,GameObject mArea){
+		if(position.x>mArea.guiTexture.GetScreenRect().xMin&&position.x<mArea.guiTexture.GetScreenRect().xMax
+		&&position.y>mArea.guiTexture.GetScreenRect().yMin&&position.y<mArea.guiTexture.GetScreenRect().yMax){
 			return true;
 		}
 		else{
@@ -97,19 +112,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the pointer fields for this frame and returns whether there is anything to handle.
+	/// </summary>
+	bool readPointer(bool touchPlatform){
+		pointerBegan = false;
+		pointerMoved = false;
+		pointerEnded = false;
+		if(touchPlatform){
+			if(Input.touchCount<=0)
+				return false;
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerBegan = touch.phase == TouchPhase.Began;
+			pointerMoved = touch.phase == TouchPhase.Moved;
+			pointerEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			return true;
+		}
+		pointerPosition = Input.mousePosition;
+		pointerBegan = Input.GetMouseButtonDown(0);
+		pointerEnded = Input.GetMouseButtonUp(0);
+		// Holding the button counts as moving, so dragging off and back on recolours the cell.
+		pointerMoved = Input.GetMouseButton(0) && !pointerBegan;
+		return pointerBegan || pointerMoved || pointerEnded;
+	}
+	
 	void Update () {
 		if(!isActive)
 			return;
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
-			if(Input.touchCount>0){
-				// As in the other buttons, only touch 0 is read, and isTouchEnter requires the
-				// press to begin inside this cell.
-				if(Input.GetTouch(0).phase == TouchPhase.Began && inArea(Input.GetTouch(0),gameObject )){
+		bool touchPlatform = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		if(touchPlatform || useMouseInput){
+			if(readPointer(touchPlatform)){
+				// As in the other buttons, only touch 0 (or the left mouse button) is read, and
+				// isTouchEnter requires the press to begin inside this cell.
+				if(pointerBegan && inArea(pointerPosition,gameObject )){
 					setColor(activatedColor);
 					isTouchEnter = true;
 				}
-				if(Input.GetTouch(0).phase == TouchPhase.Moved ){
-					if(isTouchEnter && inArea(Input.GetTouch(0) , gameObject)){
+				if(pointerMoved ){
+					if(isTouchEnter && inArea(pointerPosition , gameObject)){
 						// Only this object's colour is checked before the whole group is
 						// recoloured.
 						if(guiTexture.color!=activatedColor)
@@ -119,8 +160,8 @@
 							setColor(normalColor);
 					}
 				}
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
-					if(isTouchEnter && inArea(Input.GetTouch(0) , gameObject)){
+				if(pointerEnded){
+					if(isTouchEnter && inArea(pointerPosition , gameObject)){
 						isClick = true;
 						setColor(normalColor);
 						AudioController.playSound(AUDIO_NAME.ButtonPress);
